Selecting the sound mode item moves it to the next mode even when the TV or sound bar refuses that mode. The refusal is only logged, so the item shows a mode that is not playing, and the user has to press again to get past it. A selection should instead land on the next mode in the list that the device really accepts, passing over refused ones in the same press. If the device accepts none of them, the item should keep showing the mode it showed before. What the item displays must match what is heard.

ToggleSoundMode moves currentIndex first and talks to the device second. By the time SSCBridgeAPI.SetMode returns a non-zero result, or Avocd.AvocSetSoundMode returns something other than AVOC_ERROR_NONE, the index already points at the new mode. Both failures only write a log line, and so does an exception. OnSelected then sets CurrentElement to Elements[currentIndex], so the item announces a mode the device has just turned down.

Nothing is likely to put that right quickly. The header comment says Avoc sound-mode changes are followed only while the item is unfocused, and a user pressing the item has it focused. A refused set probably raises no change event anyway, since nothing changed. The wrong label can therefore stay until some other event rebuilds the list.

The smallest repair would be to put the index back when the set fails. That keeps the label honest but creates a worse trap: each press would start from the same index, try the same refused mode and go nowhere, so every mode behind it would be out of reach. Today the user can at least press twice. Passing over the refused mode within one press keeps the label right and keeps the rest of the list reachable.

So I separate the two jobs. A new private SetSoundMode takes one mode, sends it down the sound bar or the Avoc path exactly as now, and reports whether it was accepted. ToggleSoundMode walks forward from currentIndex, asks for each mode in turn, and assigns currentIndex only once a call succeeds. An exception counts as a refusal, because after one there is no ground for claiming that the mode is active. The existing log texts for the failures stay as they are.

Take a list of Standard, Music, Movie and ClearVoice at indices 0 to 3, with currentIndex at 0 and a device that refuses Music. Under the present lines one press gives index 1, the item shows Music and the device is probably still on Standard. Under the new lines the first step tries index 1 and is refused, the second tries index 2 and succeeds, and the item shows Movie, which is what is playing. When Music is accepted, both versions end on index 1 after a single set call, so the ordinary press does not change.

Now take the same list with currentIndex at 3 and a device that refuses everything. At present the index becomes (3 + 1) % 4 = 0 and the item shows Standard. With the loop the order tried is 0, 1, 2, 3, all fail, and currentIndex is still 3. OnSelected carries on with its refresh, but Elements[currentIndex] is the element that was already there, so the same mode is redrawn. I have ToggleSoundMode return a bool so that OnSelected can log this one case as an error.

Letting the loop run through Count steps rather than Count - 1 is deliberate. The last step comes back to the active mode itself. With a single-entry list, the present code computes (0 + 1) % 1 = 0 and sets that mode again, and the full loop keeps doing so. In a longer list it means that when every other mode is refused, the active one is requested once more, which is harmless and confirms what the item shows.

The price is time. A press can now make as many set calls as the list has entries, instead of one, and OnSelected makes them while holding the lock. I accept that because the extra calls happen only after a refusal and the list is short. Each Avoc attempt still has its own CheckDeadlock scope, so a stuck call is watched as before. SetSoundMode asks FlagSoundBarMode on every attempt, so if the speaker route changes midway, the next attempt goes to the right service. The modes still come from copySoundModeData, the list the user is looking at.

Some comments have to follow. The note on currentIndex says it is advanced by ToggleSoundMode, which now holds only after acceptance. The one beside the default Standard entry says it protects the modulo from a division by zero; with the loop an empty list would never reach the modulo, so the entry's value there is that there is always a mode to try. The header sentence about advancing through the snapshot should mention refused modes. Other parts of the program refer to this component only through its CLASS_ID when they assemble the settings layers, so the changed return type of a private method does not touch them.

A test would need stand-ins for the two device services. It should pin down four cases: an accepted next mode takes exactly one set call; a refused next mode lands on the one after it; a list refused throughout leaves both index and element unchanged; and a single-mode list still sends its one set call. Running the refusal case once with an error result and once with a thrown exception would cover both routes to a refusal.

@@ -4,7 +4,8 @@
  * from the Avoc service, depending on whether an external speaker is in use, and each mode is
  * turned into an element through two lookup tables filled once in the constructor. GenerateData
  * builds the mode list, GenerateElements snapshots it into Elements and finds the active entry,
- * and ToggleSoundMode advances through that snapshot; all three share autoLock. Speaker, source,
+ * and ToggleSoundMode advances through that snapshot, passing over modes the device refuses; all
+ * three share autoLock. Speaker, source,
  * picture-mode and config changes are subscribed in Run and dropped in OnExit, while Avoc
  * sound-mode changes are followed only while the item is unfocused; each of these events requests
  * a rebuild through UpdateAllElements.
@@ -105,7 +106,7 @@
 
         /// <summary>
         /// Position of the active mode in Elements and copySoundModeData; set by GenerateElements
-        /// and advanced by ToggleSoundMode.
+        /// and moved by ToggleSoundMode only after the device has accepted the new mode.
         /// </summary>
         private int currentIndex = 0;
 
@@ -241,7 +242,10 @@
                 if (SoundModeCommon.ShowDisableInfomation(flagCurSoundModeGame))
                     return;
 
-                ToggleSoundMode();
+                // When every mode is refused, currentIndex has not moved and the refresh below
+                // redraws the mode that was already showing.
+                if (!ToggleSoundMode())
+                    Logger.Error("No sound mode is accepted");
 
                 // update frontend
                 CurrentElement = Elements[currentIndex];
@@ -468,8 +472,8 @@
                 if (soundModeData.Count == 0)
                 {
                     // When no mode is available the list still gets Standard at key 0, because
-                    // count is 0 when nothing was added; this keeps Elements non-empty and the
-                    // modulo in ToggleSoundMode from dividing by zero.
+                    // count is 0 when nothing was added; this keeps Elements non-empty and gives
+                    // ToggleSoundMode at least one mode to try.
                     var data = new SoundModeData();
                     data.soundMode = ESoundMode.Standard;
                     data.element = ElementBySoundMode(ESoundMode.Standard);
@@ -650,40 +654,65 @@
             return soundMode;
         }
 
-        private void ToggleSoundMode()
-        {
-            // Advances to the next mode and wraps to index 0 after the last one. With four modes,
-            // index 3 moves to (3 + 1) % 4 = 0. The modes are those Elements was built from, not a
-            // list a refresh has rebuilt since; GenerateData always leaves at least one entry, so
-            // the count is never zero here.
-            currentIndex = (currentIndex + 1) % copySoundModeData.Count;
-            Logger.Debug("Set soundMode: " + copySoundModeData[currentIndex].soundMode.ToString());
-            // Failures are only logged and currentIndex is not rolled back, so OnSelected still
-            // moves the display to the new index.
+        /// <summary>
+        /// Tries the modes after the current one in list order and stops at the first one the
+        /// device accepts. Returns false, with currentIndex unmoved, when none is accepted.
+        /// </summary>
+        private bool ToggleSoundMode()
+        {
+            // Wraps to index 0 after the last mode. With four modes and index 3 active, the order
+            // is 0, 1, 2, 3: the active mode comes last, so a list with a single mode still sets
+            // that mode again. The modes are those Elements was built from, not a list a refresh
+            // has rebuilt since.
+            for (int step = 1; step <= copySoundModeData.Count; step++)
+            {
+                var nextIndex = (currentIndex + step) % copySoundModeData.Count;
+                if (SetSoundMode(copySoundModeData[nextIndex].soundMode))
+                {
+                    currentIndex = nextIndex;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Requests one mode from the sound bar or from Avoc. An error result or an exception is
+        /// logged and gives false.
+        /// </summary>
+        private bool SetSoundMode(ESoundMode soundMode)
+        {
+            Logger.Debug("Set soundMode: " + soundMode.ToString());
             try
             {
                 if (FlagSoundBarMode())
                 {
                     // A non-zero result from SetMode counts as failure.
-                    if (SSCBridgeAPI.SetMode((SoundmodeType)copySoundModeData[currentIndex].soundMode) != 0)
+                    if (SSCBridgeAPI.SetMode((SoundmodeType)soundMode) != 0)
                     {
                         Logger.Debug("SSCBridgeAPI.SetMode is failed");
+                        return false;
                     }
                 }
                 else
                 {
                     using (new CheckDeadlock("AvocSetSoundMode"))
                     {
-                        if (Avocd.AvocSetSoundMode((LibavocEnum.AvocAudioSoundModee)copySoundModeData[currentIndex].soundMode, LibavocEnum.AvocSaveTypee.AVOC_SAVE_TYPE_CURRENT) != (int)LibavocEnum.AvocErrore.AVOC_ERROR_NONE)
+                        if (Avocd.AvocSetSoundMode((LibavocEnum.AvocAudioSoundModee)soundMode, LibavocEnum.AvocSaveTypee.AVOC_SAVE_TYPE_CURRENT) != (int)LibavocEnum.AvocErrore.AVOC_ERROR_NONE)
                         {
                             Logger.Error("AvocSetSoundMode is failed");
+                            return false;
                         }
                     }
                 }
+
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Exception(e);
+                return false;
             }
         }
 
